The countdown label disagrees with the time that is really left. It rounds to the nearest second, so it already reads 00" during the last half second, while the round is still running. If a slow frame carries the time well past zero, the label can freeze on a malformed value such as 0-1". The label should show 00" only once time is up, count a started second as still remaining, and never display a negative number. The existing minutes-and-seconds layout and the moment at which the round expires must stay as they are.

The label and the expiry rule are driven by the same number but read it differently. setTime fetches Controller.CurrentTime, rounds it with Mathf.RoundToInt for the text, and returns the raw float for the expiry check. Expiry happens when the raw time reaches zero, while the text reaches zero as soon as the rounded value does. Those two moments are half a second apart.

At 0.4 s left, the present code rounds to 0, skips the minutes part, takes 0 % 60 as the seconds, pads it and writes 00". The component is still enabled and the round is still open, yet the player is told that it is over. In a minigame decided by a countdown, that last half second is when the label matters most, and an answer found then looks as if it came too late.

The second fault sits on the other side of zero. Nothing in setTime bounds the value from below. If a long frame takes the time to -0.6, RoundToInt gives -1, and -1 % 60 is -1 in C#. That is less than 10, so the padding puts a 0 in front and the text becomes 0-1". Update then disables the component, so this is no one-frame flicker: the label holds that text until Retry enables the component again. Whether the controller clamps its time before exposing it still has to be checked, but the label should not depend on that.

Both faults come from the choice of rounding, so that is where I want to fix them. A countdown normally shows the seconds not yet used up, which means rounding up. With a ceiling, any positive time shows at least 01", and zero is left for the case where the time has actually run out. The text and the expiry rule then agree by construction.

Clamping alone would cure the malformed text but keep the early zero. Moving expiry to the moment when the rounded label hits zero would make the two agree as well, but it would shorten every round by half a second and could put this component out of step with the controller, which probably runs its own end-of-time logic. The display is what is wrong, so only the display should move, and setTime must go on returning the untouched float.

A plain ceiling has one weakness that rounding to nearest does not have. If the controller derives the time from subtracting clock readings, which is probable but not certain, a full minute may arrive as 60.00001. A bare ceiling would turn that into 61 and flash 01'_01" at the start of a one-minute round. I therefore subtract a thousandth of a second before taking the ceiling. That is far below anything a player can notice, and comfortably above float error at the durations a minigame like this is likely to use.

The tolerance needs its own guard, because at 0.0005 s left the subtraction would push the value below zero and bring the early 00" back in miniature. Taking the maximum of 1 and the ceiling for every positive time closes that gap. Times at or below zero return 0 before any arithmetic, which also covers an overshoot of any size, whether -0.6 or -5.

This is enough logic to deserve a place apart from the string building. I split the work in three: setTime reads the time, writes the label and returns the raw value; getDisplaySeconds decides which whole number to show; formatSeconds turns that number into text. The present code repeats the RoundToInt call for the minutes test, the minutes and the seconds, so the rounding rule lives in three places that have to match. Passing one integer into the formatter removes that risk.

The layout itself does not change. Minutes still appear from 60 seconds upward, both parts are still padded to two digits, and the separators are the same. What shifts is which number reaches the layout. At 125.4 s the present code shows 02'_05" and the new code shows 02'_06". At 42.3 s the label goes from 42" to 43". At 42.6 s both give 43", and at 59.6 s both give 01'_00". The switch to seconds only now comes at about 59 s instead of around 59.5 s.

So the label is never behind the old one and can be one second ahead of it for part of each second. Someone comparing the two side by side would notice, but that is the correction being asked for: the digits now change when a second has been used up, not halfway through it. An exact full minute still opens on 01'_00".

Some comments have to follow. The summary on setTime gives examples based on rounding to nearest and names the 59.5 s threshold, so the examples move to the formatter and are restated in whole seconds. The remark beside the disabling line says that the label keeps its last value; it can now say plainly that this value is 00". The description at the top of the class should mention rounding up, since that is now a deliberate rule.

Tests should pin the boundaries: 0.4 and 0.0005 give 01", while 0, -0.6 and -5 give 00". Exactly 60 and 60.00001 both give 01'_00", 59 gives 59", and 125.4 gives 02'_06". It is also worth checking that setTime still returns the raw value, for instance 0.4 and not 1, because expiry relies on it. If the helpers stay private, the same cases can be driven through the controller's time and read back from the label.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown and a shared pause/end panel for a minigame whose timing and score live in
  * CCIPTrackerController. Each frame Update reads the controller's CurrentTime and writes it to the
- * timer label. Once the time reaches zero, Update sets playing and disables this component, and
+ * timer label, rounded up to whole seconds, so that the label reads zero only when time is up.
+ * Once the time reaches zero, Update sets playing and disables this component, and
  * from then on the pause button does nothing. The pause button flips a local pause flag, redraws
  * the panel and forwards StartPause or EndPause to the controller. ShowEndPanel reuses the same
  * panel widgets with result texts, and Retry resets the flags, re-enables the component and hides
@@ -51,6 +52,12 @@
     [SerializeField]
     private string scoreSuffix = " pt";
 
+    /// <summary>
+    /// Seconds ignored when rounding up for the label, so that float error on a whole second,
+    /// e.g. 60.00001 s, does not show one second too many.
+    /// </summary>
+    private const float DISPLAY_TOLERANCE = 0.001f;
+
     private bool pause;
 
     private bool showingEndPanel;
@@ -91,40 +98,65 @@
 
             playing = true;
 
-          // Disabling stops Update, so the label keeps its last value and this expiry branch runs
-          // only once until Retry re-enables the component.
+          // Disabling stops Update, so the label stays at 00" and this expiry branch runs only
+          // once until Retry re-enables the component.
           enabled = false;
         }
     }
 
     /// <summary>
-    /// Formats the time, e.g. 125.4 s gives 02'_05", 59.6 s gives 01'_00" and 42.6 s gives 43".
-    /// Below 59.5 s only seconds are shown. The raw time is returned for the expiry check.
+    /// Writes the time left to the label. The raw time, not the displayed one, is returned for
+    /// the expiry check.
     /// </summary>
     private float setTime()
     {
         float currTime = Controller.CurrentTime;
 
+        timer.text = formatSeconds(getDisplaySeconds(currTime));
+
+        return currTime;
+    }
+
+    /// <summary>
+    /// Rounds the time up to the whole seconds to display, e.g. 42.3 s gives 43 and 0.4 s gives 1.
+    /// Zero is returned only when the time is up, also when a long frame has taken it below zero.
+    /// </summary>
+    private int getDisplaySeconds(float time)
+    {
+        if (time <= 0)
+        {
+            return 0;
+        }
+
+        // The tolerance may push a tiny remainder below zero, but time that is left must still
+        // show as at least one second.
+        return Mathf.Max(1, Mathf.CeilToInt(time - DISPLAY_TOLERANCE));
+    }
+
+    /// <summary>
+    /// Formats whole seconds, e.g. 126 gives 02'_06", 60 gives 01'_00" and 43 gives 43".
+    /// Below 60 only seconds are shown.
+    /// </summary>
+    private string formatSeconds(int totalSecs)
+    {
         string timertext = string.Empty;
-        if (Mathf.RoundToInt(currTime) >= 60)
-        {
-            int mins = Mathf.RoundToInt(currTime) / 60;
+        if (totalSecs >= 60)
+        {
+            int mins = totalSecs / 60;
             if (mins < 10)
             {
                 timertext += "0";
             }
             timertext += mins + "'"+"_";
         }
-        int secs = Mathf.RoundToInt(currTime) % 60;
+        int secs = totalSecs % 60;
         if (secs < 10)
         {
             timertext += "0";
         }
         timertext += secs + "\"";
 
-        timer.text = timertext;
-
-        return currTime;
+        return timertext;
     }
 
     private void showPausePanel(bool onPause)
